When the game spends a player's ad-wall points, it never learns whether the deduction went through. The outcome only reaches the log, so game code has to hand over the item blindly or not at all.

Let a caller of ScoreSubstractr optionally supply a callback that is told, once, whether the deduction succeeded and how many points were asked for. Tracking one deduction at a time is enough: a later one takes over from one still waiting. Calls that pass only the amount must keep working, and platforms other than the iPhone player should still do nothing.

ScoreSubstractr takes an amount and, on the iPhone player, forwards it to ImmobManager.ImmobScoreSubstract. It returns nothing and keeps nothing. The answer arrives later in ImmobViewReduceScore, which compares status with 1 and writes either "Reduce Score Success" or "Reduce Score Fail" to the log. That is the end of the line: the information exists in this class, but no game code can get at it. A shop that spends points needs exactly that answer before it hands anything over.

The class already has a pattern for this. The balance side has ScoreDelegate and the scoreDel field, and LimeiManager passes GetLimeiScore into RequestScoreQuee to receive the balance. I want the deduction side to feel the same, so a caller hands over a callback with the request. Reusing ScoreDelegate is tempting but wrong: it carries a single int called score, and squeezing success or failure into it would invite someone to read a status as a balance. A separate ReduceScoreDelegate with a bool and the requested amount says what it means. The amount is there so one handler can serve items at several prices without tracking the price itself.

Returning a bool from ScoreSubstractr is not an option, because the outcome is only known when the result message comes in. Having the game query the balance again and compare would be indirect, and it could mislead if points are earned in between. Storing the callback and answering it from ImmobViewReduceScore is the direct route.

The one-argument ScoreSubstractr has to stay, since other game code probably calls it. I keep its signature and let it forward to the new two-argument form with a null callback. An optional parameter would also compile for ordinary calls, but it would change the method's compiled signature, and a real overload avoids that. The platform test stays in the two-argument form, so off the iPhone player both forms still do nothing, and a callback supplied there is neither stored nor called. The summary should say so, because someone testing in the editor would otherwise wait for an answer.

The awkward case is two deductions in flight. I see no request identifier being passed to ImmobScoreSubstract, so I have no sure way to match answers to requests. A queue would pair them by order, but one missing answer would shift every later pairing. A single slot recovers by itself on the next request, so I take that and state the rule plainly: a later deduction replaces the callback, even when it comes without one. The cost is that, with two overlapping requests, the first answer to arrive goes to the newer callback. Callers that care should therefore wait for an answer before starting another deduction, and the summary should tell them that.

The callback must fire only once. If it stayed in the field, a stray second result message could grant the same item twice. So ImmobViewReduceScore copies it to a local, clears the field and only then calls it. Clearing first also matters when the callback itself starts another deduction: the new callback lands in the empty field and is not wiped on return. In the request, the callback and amount are stored before ImmobScoreSubstract is called, so they are in place however quickly the answer comes.

Take a request for 15 points. Today, when the result gives status 1, the log says "Reduce Score Success" and nothing else happens; with status 0 it says "Reduce Score Fail" and again nothing else happens. With a callback supplied, the same log lines appear and the callback then receives true and 15 in the first case, false and 15 in the second. If the request was ScoreSubstractr(15) alone, the stored callback is null and only the log line appears, as now.

A test should run the request on the iPhone player, or with the platform layer faked, since ScoreSubstractr stores nothing elsewhere. It should pin down that status 1 yields true with the requested amount, that any other status yields false, that a second result message does not call the callback again, and that a request made from inside the callback keeps its own callback. The comment at the top of the file also needs a touch, because it says ImmobViewReduceScore logs the outcome and would otherwise leave out the new half of its job.

@@ -4,7 +4,8 @@
  * registers the ad-wall unit, requests and attaches the interstitial view and reads the device id.
  * The public Immob methods handle results passed in as strings. ImmobViewDidReceiveAd shows the
  * view chosen by AdType when it is ready, ImmobViewQueryScore passes the points balance to
- * scoreDel, and ImmobViewReduceScore logs whether a deduction worked.
+ * scoreDel, and ImmobViewReduceScore logs whether a deduction worked and passes the outcome to
+ * the callback given with that deduction, if there was one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class LimeiAd : MonoBehaviour {
 
 	public delegate void ScoreDelegate(int score);
+
+	/// <summary>
+	/// Receives the outcome of a points deduction: whether it worked, and how many points were
+	/// asked for.
+	/// </summary>
+	public delegate void ReduceScoreDelegate(bool success, int count);
 
 	//当前使用哪种广告
 	public int AdType = 0;
@@ -29,6 +36,10 @@
 	public string InterstitialAdId 	= "YOUR_LIMEI_AD_ID";
 
 	public ScoreDelegate scoreDel;
+
+	// Callback and amount of the latest deduction; the callback is null when none is waiting.
+	private ReduceScoreDelegate reduceDel;
+	private int reduceCount = 0;
 
 	public void	Init()
 	{
@@ -62,9 +73,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Deducts points without reporting the outcome to the caller; it is only logged.
+	/// </summary>
 	public void ScoreSubstractr(int socreCount)
 	{
+		ScoreSubstractr(socreCount, null);
+	}
+
+	/// <summary>
+	/// Deducts points and hands the outcome to callback once. Only the latest deduction is tracked:
+	/// a later one replaces the callback, even when it has none itself, so wait for the outcome
+	/// before asking again. On other platforms the callback is never called.
+	/// </summary>
+	public void ScoreSubstractr(int socreCount, ReduceScoreDelegate callback)
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			reduceDel = callback;
+			reduceCount = socreCount;
 			ImmobManager.ImmobScoreSubstract (socreCount, AdWallAdId, null, AdWall);
 		}
 	}
@@ -158,5 +184,13 @@
 		} else {
 			Debug.Log("Reduce Score Fail");
 		}
+
+		// Clear the stored callback before calling it, so that it runs only once and may itself
+		// ask for another deduction.
+		ReduceScoreDelegate callback = reduceDel;
+		reduceDel = null;
+		if(callback != null){
+			callback(status == 1, reduceCount);
+		}
 	}
 }
